Star ratings in Arial text come out unreliably. A run of '★' gets a fallback font only when a low character follows it, so a star that ends the text stays in Arial, and so does "★★★☆☆". Times New Roman and Trebuchet MS never get the fallback here.

Both '★' and '☆' should use the fallback wherever they stand in these three fonts, on the baseline of the surrounding text and without overlapping what follows. All other characters, including those after a star, should keep the run's font. An embedded private font for the text should still win. Vertical text stays as it is.

DrawUnicodeText walks the text and keeps two pending runs, one for characters below 0xFF and one for everything from 0xFF up. Stars fall in the second group. The fallback for them sits inside the branch entered when a low character arrives: if the font is Arial and IsInvalidCharacter holds for the pending high run, newFont becomes Arial Unicode MS. That condition is too narrow in several separate ways.

The first is position. A high run that reaches the end of the text is handled after the loop, and there the code uses font, not newFont. So "★ a" draws its star in Arial Unicode MS, while "a ★" draws the same star in Arial. The code itself says that Arial does not support these characters, so the second case most likely shows a missing-glyph box.

The second is content. The switch applies only to runs made entirely of '★'. A rating such as "★★★☆☆" contains '☆', so the test fails and all five characters stay in Arial, even with text after them. A star directly next to another high character, as in "★Ā b", fails for the same reason.

The third is that the switch sticks. Once newFont has become Arial Unicode MS it is never set back within the call. In "★ Ā b" the Ā is drawn in the fallback font merely because a star came earlier, while in "Ā b" it is drawn in Arial. I want the font to depend on the character and not on what preceded it, so newFont is chosen afresh for each high run.

The simplest repair would be to copy the Arial test to the code after the loop. That fixes "a ★" but leaves the rating and "★Ā" wrong. Widening IsInvalidCharacter to accept '☆' would help the rating, but the vertical text drawing also asks that method about Arial text, and its answers would shift there too. I leave it alone and add IsStarCharacter, which covers both stars, for this splitter only.

For mixed runs I let a high run also end where stars meet other high characters, but only when the stars really need another font. GetStarFont decides that once per call. It returns the run font itself when the text has no star or the font is not one that lacks the glyphs. In those cases starFont equals font, the extra split never happens, and text in any other font is cut into the same runs as today.

The drawing code for a closed high run already exists in the loop, and I want to reuse it instead of writing a third copy. The branch therefore opens for a low character or for a star boundary, and only a low character is appended to unicodeText. What was the else branch becomes its own check for a high character, because at a star boundary the code must first draw the pending run and then start the new one with the current character. The lookup of chars[i - 1] is safe, since a pending high run means at least one character has been consumed.

Which fonts need this is already written down in DrawChineseText: Arial, Times New Roman and Trebuchet MS are replaced there by Arial Unicode MS for Chinese, Japanese and Korean characters. I move that test into LacksCjkGlyphs and use it for stars as well, so the two fallbacks cannot drift apart. The DrawChineseText condition gives the same answer for every font name.

Changing the font alone would leave the star at the wrong height, because text is placed from its top and the two fonts have different ascents. With a run font ascent of 9 and a fallback ascent of 12, a star drawn at the same Y has its baseline 3 units too low. GetStarBaselineShift returns 9 minus 12, which is -3, and the star moves up by that much. For sub- and superscript the glyphs are drawn at a reduced size, so the shift is scaled by the same ratio. A star that already gets the fallback today therefore moves slightly too, which is intended.

The width matters outside this method as well. DrawChineseText measures each original-font run with font and advances bounds.X by the result before drawing what comes next. Suppose a star is 7.5 wide in Arial and 10 in the fallback. With the star drawn in the fallback but measured in Arial, the next run would start 2.5 too early and overlap it. MeasureUnicodeTextWidth closes that gap by measuring the same pieces DrawUnicodeText draws, each in its own font. When no star needs the fallback it makes exactly the single MeasureString call used now, so other text keeps its positions to the last digit.

Private fonts need care. The loop swaps a run to the private font when m_privateFontStream holds the rendered name, so a star in such text is drawn from the embedded font whatever newFont says. Shifting and measuring it by Arial Unicode MS would then be wrong. GetStarFont therefore returns the run font when the stream holds either the plain rendered name or the name with its style suffix. One visible effect is that in such text the advance after a star now follows the run font, where Arial text previously used the fallback width.

Small caps go through DrawSmallCapString both in the loop and after it, so both calls receive the star font and the shifted Y. After the loop I move bounds.Y itself, since nothing is drawn afterwards and bounds is a local copy. Inside the loop I use a separate runY, because the low runs that follow must stay on the original line.

The layout stage probably measures lines by its own rules, so a trailing star could take a little more or less room than was reserved for it. The same can already happen with a star in the middle of the text, so I do not try to solve it here, but it should be checked on a justified line. If Arial Unicode MS is not installed, the font settings presumably supply a substitute, and the shift and width then follow whichever font is returned.

A test should convert short Arial runs and look at the font and position of each drawn string. "a ★" and "★★★☆☆" should use the fallback throughout the stars, with "★★★☆☆" still a single run. "★Ā b" should give a star in the fallback, then Ā in Arial starting where the star ends. Repeating one case in Times New Roman, one in small caps and one with a private font registered for the text would cover the remaining branches, and a star in a font outside the three should be drawn just as it is now.

@@ -4,7 +4,8 @@
  * character-spacing and small-caps cases, then splits the text by IsUnicodeText, draws one kind of
  * run with a fallback font and hands the other kind to DrawUnicodeText. DrawUnicodeText splits
  * again at code 0xFF, draws the high characters itself and passes the lower ones to
- * DrawUnicodeString. Each splitter draws its pending run when the other kind starts and advances
+ * DrawUnicodeString. Stars that the run font cannot show get runs of their own in a fallback
+ * font. Each splitter draws its pending run when the other kind starts and advances
  * bounds.X by the run's measured width, so the runs sit side by side.
  */
 using System;
@@ -59,7 +60,7 @@
             //New Font for Arial and Times New Roman to get fallback support for Chinese, Japanese and Korean characters
             Font newFont = font;
             //Arial and Times New Roman does not support Chinese, Japanese and Korean characters, so changed here to 'Arial Unicode MS, which supports all kind.
-            if (newFont.Name == "Arial" || newFont.Name == "Times New Roman" || newFont.Name == "Trebuchet MS")
+            if (LacksCjkGlyphs(newFont.Name))
                 newFont = charFormat.Document.FontSettings.GetFont("Arial Unicode MS", newFont.Size, newFont.Style, scriptType);
             //for DIN OFFC Font
             float yPos = 0.0f;
@@ -194,8 +195,9 @@
                         if (chiniseText != null)
                         {
                             // This run is measured with font rather than newFont, because
-                            // DrawUnicodeText draws it with that font.
-                            chineseSize = MeasureString(chiniseText, font, format, charFormat, false, true, scriptType).Width;
+                            // DrawUnicodeText draws it with that font. Only stars may be drawn with
+                            // another font there, and the measuring method allows for them.
+                            chineseSize = MeasureUnicodeTextWidth(scriptType, chiniseText, charFormat, font, format);
                             DrawUnicodeText(scriptType, characterRangeType, chiniseText, charFormat, font, textBrush, new RectangleF(bounds.X, bounds.Y + yPosition, bounds.Width, bounds.Height), format);
                             bounds.X += chineseSize;
                             chiniseText = null;
@@ -293,6 +295,85 @@
         }
 
         /// <summary>
+        /// The star symbols that DrawUnicodeText draws with a fallback font when needed.
+        /// </summary>
+        private static readonly char[] StarCharacters = { '★', '☆' };
+
+        /// <summary>
+        /// Returns true for a filled or an open star.
+        /// </summary>
+        private static bool IsStarCharacter(char chr)
+        {
+            return Array.IndexOf(StarCharacters, chr) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true for the fonts that are replaced by 'Arial Unicode MS' for Chinese, Japanese
+        /// and Korean characters and for stars.
+        /// </summary>
+        private static bool LacksCjkGlyphs(string fontName)
+        {
+            return fontName == "Arial" || fontName == "Times New Roman" || fontName == "Trebuchet MS";
+        }
+
+        /// <summary>
+        /// Gets the font for the stars in the text. This is the given font itself when the text has
+        /// no star, when the font needs no replacement, or when a private font draws the text.
+        /// </summary>
+        private Font GetStarFont(FontScriptType scriptType, string text, WCharacterFormat charFormat, Font font)
+        {
+            if (!LacksCjkGlyphs(font.Name) || text.IndexOfAny(StarCharacters) < 0)
+                return font;
+            if (m_privateFontStream != null)
+            {
+                string fontNameToRender = charFormat.GetFontNameToRender(scriptType);
+                string embedFontStyle = GetEmbedFontStyle(charFormat);
+                if (m_privateFontStream.ContainsKey(fontNameToRender)
+                    || (!string.IsNullOrEmpty(embedFontStyle) && m_privateFontStream.ContainsKey(fontNameToRender + "_" + embedFontStyle)))
+                    return font;
+            }
+            return charFormat.Document.FontSettings.GetFont("Arial Unicode MS", font.Size, font.Style, scriptType);
+        }
+
+        /// <summary>
+        /// Gets the distance to add to the Y position of a star so that it shares the baseline of
+        /// the run font. Example: run font ascent 9 and star font ascent 12 give -3.
+        /// </summary>
+        private float GetStarBaselineShift(FontScriptType scriptType, WCharacterFormat charFormat, Font font, Font starFont)
+        {
+            if (starFont == font)
+                return 0;
+            float shift = GetAscent(font, scriptType) - GetAscent(starFont, scriptType);
+            // Sub- and superscript text is drawn at a reduced size, so the shift shrinks with it.
+            if (charFormat.SubSuperScript != Syncfusion.DocIO.DLS.SubSuperScript.None)
+                shift *= GetSubSuperScriptFontSize(font) / font.Size;
+            return shift;
+        }
+
+        /// <summary>
+        /// Measures the width that DrawUnicodeText covers. Without stars in a fallback font the text
+        /// is measured as a whole; otherwise each run is measured with the font that draws it.
+        /// </summary>
+        private float MeasureUnicodeTextWidth(FontScriptType scriptType, string text, WCharacterFormat charFormat, Font font, StringFormat format)
+        {
+            Font starFont = GetStarFont(scriptType, text, charFormat, font);
+            if (starFont == font)
+                return MeasureString(text, font, format, charFormat, false, true, scriptType).Width;
+            float width = 0;
+            int start = 0;
+            for (int i = 1; i <= text.Length; i++)
+            {
+                if (i < text.Length && (text[i] < 0xff) == (text[i - 1] < 0xff)
+                    && IsStarCharacter(text[i]) == IsStarCharacter(text[i - 1]))
+                    continue;
+                Font runFont = IsStarCharacter(text[start]) ? starFont : font;
+                width += MeasureString(text.Substring(start, i - start), runFont, format, charFormat, false, true, scriptType).Width;
+                start = i;
+            }
+            return width;
+        }
+
+        /// <summary>
         /// Draws the unicode text.
         /// </summary>
         private void DrawUnicodeText(FontScriptType scriptType, CharacterRangeType characterRangeType, string text, WCharacterFormat charFormat, Font font, Brush textBrush, RectangleF bounds, StringFormat format)
@@ -300,9 +381,11 @@
             char[] chars = text.ToCharArray();
             string unicodeText = null;
             string chineseText = null;
-            // newFont starts as font. Once it is switched to Arial Unicode MS below, it stays
-            // switched for the later high runs in this call, though the trailing high run after
-            // the loop is drawn with font.
+            // When the run font cannot show the stars in the text, they get their own font and
+            // vertical shift; otherwise starFont is font itself and starShift is zero.
+            Font starFont = GetStarFont(scriptType, text, charFormat, font);
+            float starShift = GetStarBaselineShift(scriptType, charFormat, font, starFont);
+            // newFont is chosen again for every high run: starFont for stars, font for the rest.
             Font newFont = font;
             float chineseSize = 0;
             //for DIN OFFC Font
@@ -324,18 +407,20 @@
             // "c" is drawn.
             for (int i = 0; i < chars.Length; i++)
             {
-                if (chars[i] < 0xff)
-                {
-                    unicodeText += chars[i];
+                bool isLowCharacter = chars[i] < 0xff;
+                // A high run ends at a low character and, when stars have their own font, also
+                // where stars and other high characters meet.
+                if (isLowCharacter || (chineseText != null && starFont != font && IsStarCharacter(chars[i]) != IsStarCharacter(chars[i - 1])))
+                {
+                    if (isLowCharacter)
+                        unicodeText += chars[i];
                     if (chineseText != null)
                     {
-                        //To change the Arial to Arial Unicode MS, since Arial does not support these characters.
-                        if (newFont.Name == "Arial" && IsInvalidCharacter(chineseText))
-                        {
-                            // Arial is switched to Arial Unicode MS only for runs made entirely of
-                            // '★'; a run containing any other character keeps Arial.
-                            newFont = charFormat.Document.FontSettings.GetFont("Arial Unicode MS", newFont.Size, newFont.Style, scriptType);
-                        }
+                        // Stars never share a run with other characters when starFont differs from
+                        // font, so the first character decides for the whole run.
+                        bool isStarRun = IsStarCharacter(chineseText[0]);
+                        newFont = isStarRun ? starFont : font;
+                        float runY = isStarRun ? bounds.Y + starShift : bounds.Y;
                         // High runs are measured with newFont, so the X advance matches the font
                         // that draws them.
                         SizeF chineseTextSize = MeasureString(chineseText, newFont, format, charFormat, false, true, scriptType);
@@ -343,7 +428,7 @@
                         // Small caps are delegated with the run's own bounds, without the DIN
                         // offset.
                         if (charFormat.SmallCaps)
-                            DrawSmallCapString(scriptType, characterRangeType, chineseText, charFormat, bounds, newFont, format, textBrush, false);
+                            DrawSmallCapString(scriptType, characterRangeType, chineseText, charFormat, new RectangleF(bounds.X, runY, bounds.Width, bounds.Height), newFont, format, textBrush, false);
                         else
                         {
                             //Draws the string in the graphics
@@ -384,15 +469,15 @@
                             {
                                 pdfFont = GetFallbackPdfFont(pdfFont, internalNewFont, chineseText, scriptType, stringFormat);
                             }
-                            // The y position adds only the DIN offset; any baseline shift has
-                            // already been applied to bounds by the caller.
-                            PDFDrawString(chineseText, pdfFont, brush, bounds.X, bounds.Y + yPos, stringFormat);
+                            // The y position adds the DIN offset to runY, which holds the star
+                            // shift; the caller's baseline shift is already part of bounds.
+                            PDFDrawString(chineseText, pdfFont, brush, bounds.X, runY + yPos, stringFormat);
                         }
                         bounds.X += chineseSize;
                         chineseText = null;
                     }
                 }
-                else
+                if (!isLowCharacter)
                 {
                     // A high character closes any pending low run before extending the high one.
                     chineseText += chars[i];
@@ -408,17 +493,23 @@
                     }
                 }
             }
-            // For non-empty text exactly one run is pending after the loop. A trailing high run is
-            // drawn with the original font, with the same DIN offset and font selection as inside
-            // the loop.
+            // For non-empty text exactly one run is pending after the loop. A trailing high run
+            // gets the star font or the original font as inside the loop, with the same DIN offset.
             if (chineseText != null)
             {
+                newFont = font;
+                if (IsStarCharacter(chineseText[0]))
+                {
+                    // Nothing is drawn after this run, so bounds itself can take the shift.
+                    newFont = starFont;
+                    bounds.Y += starShift;
+                }
                 if (charFormat.SmallCaps)
-                    DrawSmallCapString(scriptType, characterRangeType, chineseText, charFormat, bounds, font, format, textBrush, false);
+                    DrawSmallCapString(scriptType, characterRangeType, chineseText, charFormat, bounds, newFont, format, textBrush, false);
                 else
                 {
                     //Draws the string in the graphics
-                    Font internalNewFont = (charFormat != null && charFormat.SubSuperScript != Syncfusion.DocIO.DLS.SubSuperScript.None) ? charFormat.Document.FontSettings.GetFont(font.Name, GetSubSuperScriptFontSize(font), font.Style, scriptType) : font;
+                    Font internalNewFont = (charFormat != null && charFormat.SubSuperScript != Syncfusion.DocIO.DLS.SubSuperScript.None) ? charFormat.Document.FontSettings.GetFont(newFont.Name, GetSubSuperScriptFontSize(newFont), newFont.Style, scriptType) : newFont;
 
                     if (internalNewFont.Name == "Arial Narrow" && internalNewFont.Style == FontStyle.Bold)
                     {
